The boundary-condition editor has no way to take back a mistake. A misplaced support or load can only be cleared by right-clicking each marker, and a shift-click line may leave dozens of them. A marker that was right-clicked by accident is gone, and a removed load's vector has to be typed in again. Pressing Ctrl+Z should undo the newest placement or removal. A whole click, line or load confirmation should come back as one step, with its markers, counters and non-design domain restored. Undo should not act while the load panel is open. It should start empty after enabling or after clearing everything.

Today every change to the boundary conditions is final. `SetFixSupports`, `SetRollerXSupports` and `SetRollerYSupports` append `curID` to their lists and spawn a marker. `SetLoadCheck` appends to `force_ID` and `force_Vec`, spawns a load marker and calls `besoManager.ApplyNonDesignDomain`. `RightClickEvent` does the reverse for whichever `cur_type` the marker reported. No record of any of this is kept. The only way back from a wrong click is another click, and a wrongly removed load loses its vector for good.

The shift-click path makes this worse. `ShiftLeftClickEvent` samples a line and calls the support setters for every vertex it snaps to, and confirming the panel adds a load for every entry in `multiLoads`. One gesture can therefore put many markers on the mesh, and each has to be right-clicked away on its own.

I want a history of actions rather than snapshots of the whole state. A snapshot would have to copy the five lists and also `besoManager.SolidDomain`, then rebuild every marker on each undo. `SolidDomain` belongs to the manager and is probably touched by more than this class. An action log only reverses what this class itself did, and it reuses the paths the class already has. Each action is a small struct: the type in the same 0–3 codes that `cur_type` uses, the vertex id, the load vector (used only for loads), and whether the action added or removed the item.

Actions are grouped into steps. `RecordAction` appends to the step in progress and `CommitStep` moves it onto the history if it is not empty. I commit at the end of `LeftClickEvent`, at the end of `ShiftLeftClickEvent`, at the end of `SetLoadCheck` and at the end of `RightClickEvent`. So one click with both fix and x-roller modes on is a single step. A sampled support line is a single step, and so is a confirmed load line. The load part of a click is stored later in `SetLoadCheck`, so it forms its own step. That matches what the user sees: the panel is a separate confirmation.

Undo has to remove one specific marker, and the only marker data the class writes is the `id` on `SupportObj` or `LoadObj`. Fixed supports and both roller types share `SupportObj`, so the id alone cannot tell a fixed support from an x-roller on the same vertex. Their type probably comes from a field on the prefab, but the class never reads it, and I would rather not depend on it. Holding the GameObject reference in the action fails as well. If a removal is undone, the recreated marker is a new object, and an older "added" action would then point at a destroyed one. So I name each marker by type and vertex inside the four `Create*Inst` methods, for example "BCMarker_1_4" for an x-roller on vertex 4. `DestroyMarker` looks that name up in `AllPrefabs`, skipping entries that are already null, then destroys the match and drops it from the list. Markers that destroyed themselves on a right-click stay in `AllPrefabs` as null entries, and the null check passes over them.

The load removal in `RightClickEvent` moves into `RemoveForce(int id)`, because undoing a load placement has to do exactly the same work. That work is to find the last matching index and remove the vector there and the id from `force_ID`. Then it clears the four surrounding elements through `RemoveNonDesignDomain` and re-applies the non-design domain of every remaining load. The helper also returns the removed vector, which the removal step stores so that undo can put the same load back. The lookup keeps its present behaviour. If the id is not found, `res` stays -1 and indexing `force_Vec` at -1 throws, just as `RemoveAt(-1)` did. The undo path only calls the helper after checking `force_ID.Contains`.

The support cases of the right-click switch now record a removal only when `List.Remove` returns true. Undo then cannot add a support that was never there. The right-click path still removes the id from `multiLoads` itself, because that list only matters to a pending shift-click line.

Reverting an addition removes the id from its list, or calls `RemoveForce` for a load, then destroys the named marker. Reverting a removal adds the id back, borrows `curID` because the `Create*Inst` methods tag the marker with it, and creates the marker at the vertex. It uses the same `TransformPoint` position and the same scale as the setters, four times the scale for loads. For a load it also calls `ApplyNonDesignDomain`. The actions of a step are reverted from last to first, and `curID` is restored afterwards. That way undo does not move the start point of the next shift-click line.

Take an example. With fix and x-roller modes both on, a click on vertex 4 now gives `fix_ID` [4] and `rollerX_ID` [4], and two right-clicks are needed to undo it. With the change, that click is one step of two added actions. Ctrl+Z empties both lists and destroys "BCMarker_0_4" and "BCMarker_1_4". In a second example, a right-click on a load at vertex 7 that carries (0, -1) records a removal with that vector. Ctrl+Z appends 7 to `force_ID` and (0, -1) to `force_Vec`, spawns the arrow and re-marks the elements around vertex 7 as non-design domain. The restored load goes to the end of the parallel lists rather than its old position. Because both lists are appended in step, they stay aligned.

Ctrl+Z is read in `Update` outside the `mouseEnter` block, so it works wherever the pointer is. Either control key counts. It is skipped while `pause` is set, because then the load panel is open and a pending `multiLoads` line is not in the history yet. Undoing underneath the panel would leave `curID` and the panel out of step. `Update` refreshes the counters only while the pointer is over the mesh, so the undo routine sets `text_Loads` and `text_Supports` itself. `CheckButton.interactable` is recomputed every frame from the list counts, so it follows an undo on its own.

The history is reset in `OnEnable`, before the default supports and loads are created, and in `ClearEverything`. The defaults therefore cannot be undone, and a cleared scene cannot bring back old markers. The defaults are still created through `Create*Inst`, so they get names too. Right-clicking a default and then pressing Ctrl+Z restores it like any other removal.

Nothing callers rely on changes. `SetLoadCheck`, `SetLoadCancel`, `ClearEverything` and the public flags keep their signatures. `SetLoadCheck` stores loads exactly as before and only records them as well. The marker objects still set `remove`, `curID` and `cur_type`. The marker GameObjects get new names instead of the default clone names, and the rest of the program probably does not look them up by name.

A test should place a support line with shift-click and check that one Ctrl+Z clears every support on it and every marker. It should confirm a load line and check that one undo removes all its loads and their non-design elements. It should right-click a load and check that undo brings back the same vector. It should check that a sequence of two undos after place-then-remove leaves the original empty state. It should also check that Ctrl+Z does nothing while the panel is open, and that the history is empty after `ClearEverything`.

@@ -94,6 +94,27 @@
     /// </summary>
     bool multiSelected;
 
+    /// <summary>
+    /// One placement or removal that Ctrl+Z can take back. type uses the cur_type codes, vec only
+    /// matters for loads, and added tells whether the action put the item there or took it away.
+    /// </summary>
+    struct BCAction {
+        public int type;
+        public int id;
+        public Vector2 vec;
+        public bool added;
+    }
+
+    /// <summary>
+    /// Finished steps, newest last. A step groups everything one click, one right-click removal or
+    /// one load confirmation did, so a shift-click line is undone as a whole.
+    /// </summary>
+    List<List<BCAction>> undoHistory = new List<List<BCAction>>();
+    /// <summary>
+    /// Actions of the step in progress, moved into undoHistory by CommitStep.
+    /// </summary>
+    List<BCAction> currentStep = new List<BCAction>();
+
     public Text text_Loads;
     public Text text_Supports;
 
@@ -111,6 +132,10 @@
         force_Vec = new List<Vector2>();
 
         RemoveAllPrefabs();
+
+        // The defaults below are not recorded, so they cannot be undone.
+        undoHistory = new List<List<BCAction>>();
+        currentStep = new List<BCAction>();
 
         for (int i = 0; i < besoManager.defaultFixedID.Count; i++) {
             int defaultID = besoManager.defaultFixedID[i];
@@ -174,6 +199,11 @@
         }
 
 
+        // Ctrl+Z takes back the newest step, but not while the load panel is open.
+        if (!pause && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) && Input.GetKeyDown(KeyCode.Z)) {
+            UndoLastStep();
+        }
+
         if (mouseEnter) {
             if (!pause) {
                 if (setFix || setRollerX || setRollerY || setLoad) {
@@ -227,6 +257,8 @@
 
             }
         }
+        // Supports placed by this click form one undo step.
+        CommitStep();
     }
 
 
@@ -306,49 +338,161 @@
 
             }
         }
+        // All supports along the line form one undo step.
+        CommitStep();
     }
 
     void RightClickEvent() {
         // The marker object has already destroyed itself; this removes its vertex from the list
         // picked by cur_type. List.Remove drops only the first match, which is enough because the
         // Set* methods never add duplicates.
-        int res = 0;
         switch (cur_type) {
             case 0:
                 // fix
-                fix_ID.Remove(curID);
+                if (fix_ID.Remove(curID)) {
+                    RecordAction(0, curID, Vector2.zero, false);
+                }
                 break;
             case 1:
                 // rollerX
-                rollerX_ID.Remove(curID);
+                if (rollerX_ID.Remove(curID)) {
+                    RecordAction(1, curID, Vector2.zero, false);
+                }
                 break;
             case 2:
                 // rollerY
-                rollerY_ID.Remove(curID);
+                if (rollerY_ID.Remove(curID)) {
+                    RecordAction(2, curID, Vector2.zero, false);
+                }
                 break;
             case 3:
                 // force
                 multiLoads.Remove(curID);
-                // Finds the position of curID in force_ID, taking the last match, so the matching
-                // force_Vec entry can be removed at that position.
-                res = -1;
-                for (int i = 0; i < force_ID.Count; i++) {
-                    if (force_ID[i] == curID) {
-                        res = i;
-                    }
-                }
-                force_Vec.RemoveAt(res);
-                force_ID.Remove(curID);
-
-                RemoveNonDesignDomain(curID);
-                // Elements shared with a remaining load stay solid.
-                for (int i = 0; i < force_ID.Count; i++) {
-                    besoManager.ApplyNonDesignDomain(force_ID[i]);
-                }
+                // The vector is kept so an undo can put the same load back.
+                Vector2 removedVec = RemoveForce(curID);
+                RecordAction(3, curID, removedVec, false);
                 break;
         }
+        // A right-click removal is a step of its own.
+        CommitStep();
         // Cleared so the removal runs only once for each marker right-click.
         remove = false;
+    }
+
+    /// <summary>
+    /// Removes the load on vertex id from force_ID and force_Vec, clears its elements from
+    /// SolidDomain and returns the vector it carried.
+    /// </summary>
+    Vector2 RemoveForce(int id) {
+        // Finds the position of id in force_ID, taking the last match, so the matching force_Vec
+        // entry can be removed at that position.
+        int res = -1;
+        for (int i = 0; i < force_ID.Count; i++) {
+            if (force_ID[i] == id) {
+                res = i;
+            }
+        }
+        Vector2 vec = force_Vec[res];
+        force_Vec.RemoveAt(res);
+        force_ID.Remove(id);
+
+        RemoveNonDesignDomain(id);
+        // Elements shared with a remaining load stay solid.
+        for (int i = 0; i < force_ID.Count; i++) {
+            besoManager.ApplyNonDesignDomain(force_ID[i]);
+        }
+        return vec;
+    }
+
+    void RecordAction(int type, int id, Vector2 vec, bool added) {
+        currentStep.Add(new BCAction { type = type, id = id, vec = vec, added = added });
+    }
+
+    void CommitStep() {
+        if (currentStep.Count > 0) {
+            undoHistory.Add(currentStep);
+            currentStep = new List<BCAction>();
+        }
+    }
+
+    /// <summary>
+    /// Takes back the newest step, reverting its actions from last to first.
+    /// </summary>
+    void UndoLastStep() {
+        if (undoHistory.Count == 0) {
+            return;
+        }
+        List<BCAction> step = undoHistory[undoHistory.Count - 1];
+        undoHistory.RemoveAt(undoHistory.Count - 1);
+        // The Create*Inst methods tag markers with curID, so it is borrowed and restored afterwards.
+        int savedID = curID;
+        for (int i = step.Count - 1; i >= 0; i--) {
+            BCAction action = step[i];
+            if (action.added) {
+                switch (action.type) {
+                    case 0:
+                        fix_ID.Remove(action.id);
+                        break;
+                    case 1:
+                        rollerX_ID.Remove(action.id);
+                        break;
+                    case 2:
+                        rollerY_ID.Remove(action.id);
+                        break;
+                    case 3:
+                        if (force_ID.Contains(action.id)) {
+                            RemoveForce(action.id);
+                        }
+                        break;
+                }
+                DestroyMarker(action.type, action.id);
+            }
+            else {
+                curID = action.id;
+                Vector3 pos = this.GetComponent<MeshRenderer>().transform.TransformPoint(mesh.vertices[action.id]);
+                Vector3 scale = new Vector3(meshsize * prefabSize, meshsize * prefabSize);
+                switch (action.type) {
+                    case 0:
+                        fix_ID.Add(action.id);
+                        CreateFixSupportInst(pos, scale);
+                        break;
+                    case 1:
+                        rollerX_ID.Add(action.id);
+                        CreateRollerXSupportInst(pos, scale);
+                        break;
+                    case 2:
+                        rollerY_ID.Add(action.id);
+                        CreateRollerYSupportInst(pos, scale);
+                        break;
+                    case 3:
+                        force_ID.Add(action.id);
+                        force_Vec.Add(action.vec);
+                        CreateForceInst(pos, new Vector3(4 * meshsize * prefabSize, 4 * meshsize * prefabSize), action.vec);
+                        besoManager.ApplyNonDesignDomain(action.id);
+                        break;
+                }
+            }
+        }
+        curID = savedID;
+        // Update refreshes the counters only while the pointer is over the mesh.
+        text_Loads.text = "Loads Number: " + force_ID.Count.ToString();
+        text_Supports.text = "Supports Number: " + (fix_ID.Count + rollerX_ID.Count + rollerY_ID.Count).ToString();
+    }
+
+    /// <summary>
+    /// Destroys the marker of the given type on vertex id and drops it from AllPrefabs.
+    /// </summary>
+    void DestroyMarker(int type, int id) {
+        string markerName = MarkerName(type, id);
+        GameObject marker = AllPrefabs.Find(obj => obj != null && obj.name == markerName);
+        if (marker != null) {
+            AllPrefabs.Remove(marker);
+            Destroy(marker);
+        }
+    }
+
+    string MarkerName(int type, int id) {
+        return "BCMarker_" + type.ToString() + "_" + id.ToString();
     }
 
     /// <summary>
@@ -396,6 +540,8 @@
         RemoveAllPrefabs();
 
         besoManager.SolidDomain = new List<int>();
+        undoHistory = new List<List<BCAction>>();
+        currentStep = new List<BCAction>();
         setFix = false;
         setRollerX = false;
         setRollerY = false;
@@ -488,6 +634,7 @@
             CreateForceInst(pos, scale, vec);
 
             besoManager.ApplyNonDesignDomain(curID);
+            RecordAction(3, curID, vec, true);
         }
         else {
             // Removes repeated ids and keeps the first of each in order, so no vertex gets two
@@ -503,11 +650,14 @@
                 Vector3 pos = this.GetComponent<MeshRenderer>().transform.TransformPoint(mesh.vertices[curID]);
                 Vector3 scale = new Vector3(4 * meshsize * prefabSize, 4 * meshsize * prefabSize);
                 CreateForceInst(pos, scale, vec);
+                RecordAction(3, curID, vec, true);
             }
             // Clears the line state so the next confirmation is treated as a single load.
             multiSelected = false;
             multiLoads = new List<int>();
         }
+        // A confirmation is one step, so a single Ctrl+Z takes back all of its loads.
+        CommitStep();
     }
 
     /// <summary>
@@ -526,6 +676,7 @@
             Vector3 pos = this.GetComponent<MeshRenderer>().transform.TransformPoint(mesh.vertices[curID]);
             Vector3 scale = new Vector3(meshsize * prefabSize, meshsize * prefabSize);
             CreateRollerXSupportInst(pos, scale);
+            RecordAction(1, curID, Vector2.zero, true);
         }
     }
 
@@ -535,6 +686,7 @@
             Vector3 pos = this.GetComponent<MeshRenderer>().transform.TransformPoint(mesh.vertices[curID]);
             Vector3 scale = new Vector3(meshsize * prefabSize, meshsize * prefabSize);
             CreateRollerYSupportInst(pos, scale);
+            RecordAction(2, curID, Vector2.zero, true);
         }
     }
 
@@ -544,6 +696,7 @@
             Vector3 pos = this.GetComponent<MeshRenderer>().transform.TransformPoint(mesh.vertices[curID]);
             Vector3 scale = new Vector3(meshsize * prefabSize, meshsize * prefabSize);
             CreateFixSupportInst(pos, scale);
+            RecordAction(0, curID, Vector2.zero, true);
         }
     }
 
@@ -556,6 +709,8 @@
         // The marker keeps the vertex index so its right-click can report it back through curID.
         // Its type comes from the prefab and must match the cur_type code for x-rollers.
         rollerXSupportInst.GetComponent<SupportObj>().id = curID;
+        // Named by type and vertex so an undo can find this marker again.
+        rollerXSupportInst.name = MarkerName(1, curID);
         AllPrefabs.Add(rollerXSupportInst);
     }
 
@@ -565,6 +720,7 @@
         rollerYSupportInst.transform.localScale = scale;
         // As with the x-roller, the type comes from the prefab and must be the y-roller code.
         rollerYSupportInst.GetComponent<SupportObj>().id = curID;
+        rollerYSupportInst.name = MarkerName(2, curID);
         AllPrefabs.Add(rollerYSupportInst);
     }
 
@@ -574,6 +730,7 @@
         FixSupportInst.transform.localScale = scale;
         // The type comes from the prefab; SupportObj's default of 0 is the fixed-support code.
         FixSupportInst.GetComponent<SupportObj>().id = curID;
+        FixSupportInst.name = MarkerName(0, curID);
         AllPrefabs.Add(FixSupportInst);
     }
 
@@ -596,6 +753,7 @@
         forceInst.transform.SetParent(transform);
         forceInst.transform.localScale = scale;
         forceInst.GetComponent<LoadObj>().id = curID;
+        forceInst.name = MarkerName(3, curID);
         AllPrefabs.Add(forceInst);
     }
 
